Skid marks currently ignore the intensity value passed to AddSkidMark. It is clamped and stored, but it never reaches the mesh, so a light slide and a full lock-up leave identical marks. The mesh also has no texture coordinates, so a tyre-tread texture on the material cannot map along the strip. The mesh should carry both. Each section's strength should be visible as transparency, and the texture should run across the width of the mark and repeat along its length at a scale set in the inspector. The colour of the marks should also be adjustable there.

Today AddSkidMark builds a section with a position, a normal, a clamped intensity, left and right edge points and a tangent, and puts it in the ring at numMarks % maxMarks. LateUpdate walks the filled part of the ring. For every section with a link it emits one quad from the linked section's edges to its own edges, and it fills vertices, normals, tangents and triangles. Nothing else goes into the mesh. curr.intensity is written and then never read, so the strength of a skid has no effect. With no uv channel, any texture on the skid mark material is sampled at the same coordinate everywhere and shows as a flat colour.

The fix belongs in the mesh data. Every quad already knows its two sections, so each pair of vertices can get a colour whose alpha is that section's intensity. If the marks are drawn with a material that honours vertex colour and alpha, probably a blended particle-style shader, which is the material's concern and not this class's, a mark fades smoothly between a strong section and a weak one. I use per-section values, not one value per quad, because the two ends of a quad can differ and interpolation across the quad is what makes the fade look continuous. The tint comes from a new public markColor, so a designer can set dark rubber or light dust. Its alpha is multiplied by the intensity, not replaced by it.

For texture coordinates, u is simply 0 on the left edge and 1 on the right edge. The v coordinate has to run along the mark. If v were restarted per quad, the texture would stretch differently on every segment, because the spacing between emitted sections depends on speed and frame time. So v has to come from the distance travelled along the chain. The obvious home for that number would be markSection, but that type is defined elsewhere and other code probably depends on its layout. So I keep a parallel float array, distances, sized maxMarks next to the skidmarks array and allocated in Awake. AddSkidMark computes the distance as 0 for an unlinked section, or as the linked section's distance plus the length of the step from its position. The value goes into the same ring slot as the section. LateUpdate divides it by textureLength to get v.

The distance has to be read from distances[lastIndex] before the new section is stored. One caller always passes 0 as lastIndex, so the written slot can equal lastIndex once the ring wraps. The read happens inside the existing if block, before skidmarks[index] and distances[index] are written, so that case reads the old value as intended. Likewise, on the very first call with lastIndex 0, skidmarks[0] is the default section built in Awake at the origin with distance 0. The result is then just the length of pos. That call still compiles, still returns the same index and still produces the same geometry.

Here is a worked example. A first section at the origin with lastIndex -1 gets distance 0. A second at (0,0,3) with normal up, width 1 and lastIndex pointing at the first gets across = normalized Cross((0,0,3),(0,1,0)) = (-1,0,0), so posl is (-0.5,0,3) and posr is (0.5,0,3), exactly as before. Its distance is 0 + 3 = 3. With textureLength 2, the quad's far edge gets v = 1.5 and its near edge v = 0, so the texture repeats one and a half times over that step. If the first section had intensity 1 and the second 0.5, the near vertices get alpha markColor.a and the far ones half of it. Under the present code the same two calls give the same four positions and no colour or uv at all.

textureLength could be set to zero or a negative number in the inspector, which would divide by zero or mirror the texture. I clamp it once per rebuild with Mathf.Max against a small positive floor and multiply by the reciprocal. Distances grow without bound along a long skid. That is only a precision concern after very long unbroken chains, and marks rarely run that long before the ring overwrites them, so I leave it.

The colour and uv lists are filled in the same loop and in the same order as the vertices, four entries per quad, so their lengths always match the vertex count. I assign mesh.colors and mesh.uv after mesh.vertices, which Unity requires when the vertex count changes, and before the triangles as today. The existing assignments and their order stay as they are. The class summary should now mention that the quads carry colour and texture coordinates.

A test should place two linked sections a known distance apart and check the rebuilt mesh. It should have four colours whose alphas are markColor.a times each section's intensity, u values of 0 and 1 on the left and right vertices, and v values equal to the accumulated distances divided by textureLength. A further case should wrap the ring with lastIndex equal to the slot being written and confirm that the stored distance builds on the old value.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Keeps the skid marks that SkidMarkEmitter adds in a ring of sections and rebuilds the mesh of
-/// quads between linked sections once per frame.
+/// quads between linked sections once per frame. Each quad carries a vertex colour whose alpha is the
+/// section's intensity and texture coordinates that run across the mark and along its length.
 /// </summary>
 [System.Serializable]
 public class Skidmarks : MonoBehaviour {
 	public int maxMarks = 1024;
+	/// <summary>Tint of the marks; its alpha is scaled by each section's intensity.</summary>
+	public Color markColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+	/// <summary>Length along the mark over which the texture repeats once.</summary>
+	public float textureLength = 2f;
 	private markSection[] skidmarks;
+	private float[] distances;
 	private int numMarks;
 	private Mesh mesh;
 	private bool updated;
 
 	public void Awake () {
 		skidmarks = new markSection[maxMarks];
+		distances = new float[maxMarks];
 		for (int i = 0; i < maxMarks; i++) {
 			skidmarks[i] = new markSection();
 		}
@@ -34,7 +41,9 @@
 		curr.lastIndex = lastIndex;
 		curr.posl = pos;
 		curr.posr = pos;
+		float distance = 0;
 		if (lastIndex != -1) {
+			distance = distances[lastIndex] + (pos - skidmarks[lastIndex].pos).magnitude;
 			Vector3 across = Vector3.Cross(pos - skidmarks[lastIndex].pos, normal).normalized;
 			curr.posl = pos + across * width * 0.5f;
 			curr.posr = pos - across * width * 0.5f;
@@ -42,6 +51,7 @@
 		}
 		int index = numMarks % maxMarks;
 		skidmarks[index] = curr;
+		distances[index] = distance;
 		numMarks++;
 		updated = true;
 		return index;
@@ -56,6 +66,9 @@
 		List<Vector3> normals = new List<Vector3>();
 		List<Vector4> tangents = new List<Vector4>();
 		List<int> triangles = new List<int>();
+		List<Color> colors = new List<Color>();
+		List<Vector2> uvs = new List<Vector2>();
+		float vScale = 1f / Mathf.Max(textureLength, 0.01f);
 		for (int i = 0; i < Mathf.Min(numMarks, maxMarks); i++) {
 			markSection curr = skidmarks[i];
 			if (curr.lastIndex == -1) {
@@ -66,11 +79,21 @@
 			vertices.AddRange(new Vector3[] { last.posl, last.posr, curr.posl, curr.posr });
 			normals.AddRange(new Vector3[] { last.normal, last.normal, curr.normal, curr.normal });
 			tangents.AddRange(new Vector4[] { last.tangent, last.tangent, curr.tangent, curr.tangent });
+			Color lastColor = markColor;
+			lastColor.a *= last.intensity;
+			Color currColor = markColor;
+			currColor.a *= curr.intensity;
+			colors.AddRange(new Color[] { lastColor, lastColor, currColor, currColor });
+			float lastV = distances[curr.lastIndex] * vScale;
+			float currV = distances[i] * vScale;
+			uvs.AddRange(new Vector2[] { new Vector2(0, lastV), new Vector2(1, lastV), new Vector2(0, currV), new Vector2(1, currV) });
 			triangles.AddRange(new int[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 });
 		}
 		mesh.vertices = vertices.ToArray();
 		mesh.normals = normals.ToArray();
 		mesh.tangents = tangents.ToArray();
+		mesh.colors = colors.ToArray();
+		mesh.uv = uvs.ToArray();
 		mesh.triangles = triangles.ToArray();
 	}
 }
